Forwarding an Afat to several people can stop halfway. If a later recipient fails to save, or two chosen nodes belong to the same user, the dialog answers "error" or "repeat" although some referrals already exist, and trying again is then refused as a repeat. Confirming has the same weakness between its receiver and sender sides. Each action should take effect completely or not at all. A user chosen through several nodes should get one referral and count as success, and referrals made together should carry one date. The status values and the rule that an existing referral blocks the request stay as they are.

The POST ReciveAfat action works in two passes. The first resolves every chosen node to a user and answers "repeat" if the current user has already referred this Afat to any of them. The second goes through the nodes again, resolves each one afresh, marks the current user's own received row as forwarded, and creates one referral. Inside that second loop the forwarded mark has its own SaveChanges and each new referral its own save.

So the first pass promises that nothing is written unless every target is acceptable, but the second pass does not keep that promise. Once the first node has been saved, anything that goes wrong later leaves its row behind. The catch answers "error" and the inner check answers "repeat", and neither says that part of the work is already stored.

The duplicate case needs no database fault at all. Say the dialog sends three nodes that resolve to users A, B and A, and no referral exists yet. The first pass finds nothing. The loop creates a row for A, then one for B, and on the third node it finds the row it has just made for A and returns "repeat". The user reads that as a refusal, yet both people have the Afat. With the targets reduced to distinct users first, the list is A and B, two rows are written, and the answer is "ok".

The failure case is worse, because it blocks the obvious remedy. Take three different users A, B and C, with the save for C failing. Today the answer is "error" with rows for A and B in place. Sending the same selection again meets A's row in the first pass and gets "repeat", so C is never reached unless the user works out that A and B must be deselected. With everything in one save, the first attempt leaves no rows and no forwarded mark, and the second attempt starts clean.

The cure I want is to settle everything first and write once. The action resolves the nodes, checks for existing referrals, prepares the forwarded mark and the new rows, and calls SaveChanges a single time. Entity Framework Core runs one SaveChanges in a transaction by default on a relational provider, so I get all-or-nothing behaviour without opening a transaction by hand.

The other route would be to keep the separate saves and wrap them in an explicit transaction. I don't favour it here, because the loop writes through two objects: _db for the existing row and _context for the new ones. They probably share one scoped database context, but a transaction begun on _db only covers _context.save() if that is true. Putting both kinds of write on _db removes the question. The comment on the _context field says referrals are created through it, so that comment has to change too.

Moving creation away from AfatReferalUW.Create rests on one assumption: that Create simply adds the entity to its set and does nothing more. That is the usual shape of such a repository and probably holds here, but it should be checked before merging. The values I put on each row are the ones the loop sets today, apart from how the date is taken.

On the date, each row currently takes DateTime.Now when its turn comes, so referrals from one request differ by small amounts. I read the clock once and give every row the same value. They belong to one act of forwarding, and one timestamp says so. It is a visible difference in the stored data, though a tiny one, so the task states it.

For resolving nodes I keep calling UserOfNode with a freshly read job-chart list for each node. Reading the list once and passing it to every call would be cheaper, but I would first have to check that UserOfNode leaves the list untouched, and speed is not the point here. Because the second pass disappears, each node is now resolved once instead of twice anyway.

A node that resolves to no user needs a thought. Neither the present lines nor my version treat it specially: whatever UserOfNode gives back is compared and stored. If the database refuses such a row, today the rows before it survive, whereas afterwards the whole save fails and the catch answers "error" with nothing written. I don't want to add a new status value, since the dialog script probably only knows the present four.

The repeat check becomes a single query asking whether this sender has a referral of this Afat to any user in the list. It gives the same verdict as the first pass, because that pass already returned "repeat" as soon as any one target matched. The check inside the loop then has nothing left to catch within a request. Two simultaneous requests could still both pass the check, as they could before, and I am not trying to solve that here.

TaeedAfat has the same flaw on a smaller scale. It stamps and saves the received row, then looks up the sent row, then stamps and saves that. A failure on the second save leaves the Afat confirmed on one side only. Moving SaveChanges below both blocks joins them. The lookup of the sent row filters on AfatID and ReferUserID, which the first block never alters, so the pending change cannot affect which row is found. Should one row match both lookups, it receives both sets of values and goes out once. With no match at all, SaveChanges has nothing to write.

While I am in those blocks, the pairing of FirstOrDefault with a separate Count query can go, since a null test on the fetched row answers the same question. The Attach and Modified pair moves into a small private helper that deliberately does not save, leaving the moment of writing to the action. I still touch only the first matching row on each side: whether every match should be stamped is a separate decision about what confirmation means.

Tests should pin the outcome in the table as well as the status text. Nodes resolving to A, B and A should give "ok" and exactly two new rows with equal ReferDate. A selection where B already has a referral from this sender should give "repeat", no new rows, and an unchanged statusErja on the received row. A save that fails on one row should give "error" with nothing stored, and the same selection should succeed once the cause is gone. For confirmation, a failing save should leave both the received and the sent row unstamped.

@@ -4,7 +4,8 @@
  * Index and the GET ReciveAfat both call TreeViewCreator and set ViewBag.JobIdList and
  * ViewBag.userJobId, so their views get the same job-chart tree and the user's active job. The
  * POST ReciveAfat writes new AfatReferal rows, and TaeedAfat and ReadReportAfat update existing
- * ones. The filter year comes from the shared memory cache, and each report render loads the
+ * ones. Forwarding and confirming each reach the database in one save, so neither is left half
+ * done. The filter year comes from the shared memory cache, and each report render loads the
  * Stimulsoft license when its file is present.
  */
 using AutoMapper;
@@ -37,8 +38,8 @@
     {
         private readonly IMapper _mapper;
         /// <summary>
-        /// Unit of work with per-entity repositories, used for queries and for creating referrals;
-        /// existing referral rows are updated through _db instead.
+        /// Unit of work with per-entity repositories, used here for queries only; referral rows are
+        /// created and updated through _db, so that one SaveChanges covers them together.
         /// </summary>
         private readonly IUnitOfWork _context;
         private readonly UserManager<ApplicationUsers> _usermanager;
@@ -202,7 +203,8 @@
         }
         /// <summary>
         /// Forwards an Afat to the tree nodes chosen in the dialog and answers with JSON whose
-        /// status is "ok", "nouserselected", "repeat" or "error".
+        /// status is "ok", "nouserselected", "repeat" or "error". Only "ok" means that something
+        /// was written; with any other status no referral has been created or changed.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -221,63 +223,43 @@
                         status = "nouserselected",
                     });
                 }
-                // The first pass checks every target before anything is written, so a referral
-                // that already exists from this sender to any target stops the whole request.
-                foreach (var selectedUser in SelectedUserJobList)
-                {
-                    // Each node id is resolved to a user through the same job-chart list that
-                    // builds the tree, so the shifted ids of TreeViewCreator have to resolve to
-                    // the same users here.
-                    var checkUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), selectedUser.id);
-                    if (_context.AfatReferalUW.Get(Rl => Rl.AfatID == AfatID && Rl.RecieveReferUserID == checkUserID && Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User), null, "").Count() > 0)
+                // Every target is checked before anything is written, so a referral that already
+                // exists from this sender to any target stops the whole request.
+                var currentUserID = _usermanager.GetUserId(HttpContext.User);
+                List<string> recivedUserIDs = ReciverUserIDs(SelectedUserJobList);//گیرنده
+                if (_context.AfatReferalUW.Get(Rl => Rl.AfatID == AfatID && recivedUserIDs.Contains(Rl.RecieveReferUserID) && Rl.ReferUserID == currentUserID, null, "").Count() > 0)
+                {
+                    return Json(new { status = "repeat" });
+                }
+                // Finds the referral through which the current user received this Afat and marks
+                // it forwarded (statusErja); it is saved below together with the new referrals.
+                var GetUserID = _iletter.GetuserId(currentUserID);
+                var afatReferal = _db.Tbl_AfatReferal.Where(l => l.RecieveReferUserID == GetUserID && l.AfatID == AfatID).FirstOrDefault();
+                if (afatReferal != null)
+                {
+                    afatReferal.statusErja = true;
+                    SetReferalModified(afatReferal);
+                }
+
+                // Referrals made by one request carry the same date.
+                DateTime referDate = DateTime.Now;
+                foreach (var recivedUserID in recivedUserIDs)
+                {
+                    _db.Tbl_AfatReferal.Add(new AfatReferal()
                     {
-                        return Json(new { status = "repeat" });
-                    }
-                }
-                for (int i = 0; i < SelectedUserJobList.Count; i++)
-                {
-                    var recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), SelectedUserJobList[i].id);//گیرنده
-                    var existingReferals = _context.AfatReferalUW.Get(Rl => Rl.AfatID == AfatID && Rl.RecieveReferUserID == recivedUserID && Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User), null, "");
-                    var GetUserID = _iletter.GetuserId(_usermanager.GetUserId(HttpContext.User));
-                    // Finds the referral through which the current user received this Afat and
-                    // marks it forwarded (statusErja); Attach plus the Modified state writes every
-                    // column of that row.
-                    var afatReferal = _db.Tbl_AfatReferal.Where(l => l.RecieveReferUserID == GetUserID && l.AfatID == AfatID).FirstOrDefault();
-                    if (_db.Tbl_AfatReferal.Where(l => l.RecieveReferUserID == GetUserID && l.AfatID == AfatID).Count() > 0)
-                    {
-                        afatReferal.statusErja = true;
-                        _db.Tbl_AfatReferal.Attach(afatReferal);
-                        _db.Entry<AfatReferal>(afatReferal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                        _db.SaveChanges();
-                    }
-
-                    // Each referral is saved on its own, so a "repeat" returned at a later node
-                    // leaves the referrals already created for earlier nodes in place.
-                    if (existingReferals.Count() == 0)
-                    {
-                        var referal = new AfatReferal()
-                        {
-                            AfatID = AfatID,
-                            ReadTypeRecive = 0,
-                            mainUserID = mainUserId,
-                            ReferUserID = _usermanager.GetUserId(HttpContext.User),
-                            RecieveReferUserID = recivedUserID,
-                            SenderJobID = userJobId,
-                            ReferDate = DateTime.Now,
-                            Description = Description
-                        };
-
-                        _context.AfatReferalUW.Create(referal);
-                        _context.save();
-
-
-                    }
-                    else
-                    {
-                        return Json(new { status = "repeat"});
-                    }
-
-                }
+                        AfatID = AfatID,
+                        ReadTypeRecive = 0,
+                        mainUserID = mainUserId,
+                        ReferUserID = currentUserID,
+                        RecieveReferUserID = recivedUserID,
+                        SenderJobID = userJobId,
+                        ReferDate = referDate,
+                        Description = Description
+                    });
+                }
+                // The only save of this action: the forwarded mark and all new referrals are
+                // stored together, or none of them is.
+                _db.SaveChanges();
                 return Json(new { status = "ok"});
             }
             catch
@@ -288,7 +270,7 @@
         /// <summary>
         /// Records the current user's confirmation on this Afat, both as receiver and as sender,
         /// stamping their active job and user id. Only the first matching row of each kind is
-        /// changed, and the action then returns to Index.
+        /// changed, both are stored by one save, and the action then returns to Index.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -298,31 +280,26 @@
             ViewBag.getUserID = getUserID;
             // Like Index, this throws unless exactly one active job assignment exists.
             var userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
-            var receivedReferals = _db.Tbl_AfatReferal.Where(l => l.AfatID == AfatID && l.RecieveReferUserID == getUserID);
-            var receivedReferal = receivedReferals.FirstOrDefault();
-            if (receivedReferals.Count() > 0)
+            var receivedReferal = _db.Tbl_AfatReferal.Where(l => l.AfatID == AfatID && l.RecieveReferUserID == getUserID).FirstOrDefault();
+            if (receivedReferal != null)
             {
                 receivedReferal.ReciveJobID = userJobId.ToString();
                 receivedReferal.UserReciveSignaturID = _usermanager.GetUserId(HttpContext.User);
                 receivedReferal.statusTaeedRecive = true;
-                _db.Tbl_AfatReferal.Attach(receivedReferal);
-                _db.Entry<AfatReferal>(receivedReferal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                _db.SaveChanges();
+                SetReferalModified(receivedReferal);
             }
             // The sender side is matched against the same id that was used for the receiver side,
             // and it sets statusTaeedRecive as well as the sender signature.
-            var sentReferals = _db.Tbl_AfatReferal.Where(l => l.AfatID == AfatID && l.ReferUserID == getUserID);
-            var sentReferal = sentReferals.FirstOrDefault();
-            if (sentReferals.Count()>0)
+            var sentReferal = _db.Tbl_AfatReferal.Where(l => l.AfatID == AfatID && l.ReferUserID == getUserID).FirstOrDefault();
+            if (sentReferal != null)
             {
                 sentReferal.SenderJobID = userJobId.ToString();
                 sentReferal.UserSenderSignaturID = _usermanager.GetUserId(HttpContext.User);
                 sentReferal.statusTaeedRecive = true;
-                _db.Tbl_AfatReferal.Attach(sentReferal);
-                _db.Entry<AfatReferal>(sentReferal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                _db.SaveChanges();
-
-            }
+                SetReferalModified(sentReferal);
+            }
+            // One save for both sides, so an Afat is never confirmed on one side only.
+            _db.SaveChanges();
             return RedirectToAction("Index");
         }
         /// <summary>
@@ -376,5 +353,34 @@
             ((StiSqlDatabase)report.Dictionary.Databases["ConnectionAfat"]).ConnectionString = connectionString;
             return StiNetCoreReportResponse.ResponseAsHtml(report);
         }
+        /// <summary>
+        /// Resolves the chosen tree nodes to the users who receive the referral, in the order they
+        /// were chosen. A user reached through several nodes is returned once.
+        /// </summary>
+        private List<string> ReciverUserIDs(List<TreeViewModel> selectedNodes)
+        {
+            List<string> userIDs = new List<string>();
+            foreach (var node in selectedNodes)
+            {
+                // Each node id is resolved to a user through the same job-chart list that builds
+                // the tree, so the shifted ids of TreeViewCreator have to resolve to the same
+                // users here.
+                var userID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), node.id);
+                if (!userIDs.Contains(userID))
+                {
+                    userIDs.Add(userID);
+                }
+            }
+            return userIDs;
+        }
+        /// <summary>
+        /// Marks every column of an existing referral row for writing. It does not save; the
+        /// calling action does that once, after all its changes are prepared.
+        /// </summary>
+        private void SetReferalModified(AfatReferal referal)
+        {
+            _db.Tbl_AfatReferal.Attach(referal);
+            _db.Entry<AfatReferal>(referal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+        }
     }
 }
